When dye or toxics is active but its series input file is missing from the work folder, card 22 still keeps the series count from the line, so the model claims boundary series that do not exist. The count should drop to 0 whenever the file is absent, module on or off.

The missing-file checks for dye and toxics both sit in else branches. `model.NCSER[3]` is compared against `Constants.DyeFilename` only when dye is not active, as the comment there says, and `model.NCSER[5]` is compared against `Constants.BuiltInToxicsFilename` only on the side marked as toxics off. On the other side of the toxics test a `ToxicModule` is built and the count is left as it came. That is backwards in effect: an active module is the one whose series are most likely to be used later, and it is the one that keeps a count with no file behind it. Later readers probably trust that count and go looking for the file.

I want each check to stand on its own after the module handling, with the same condition it has now: count above 0 and file not found. Copying the check into the active branches would also work, but it would leave two versions of one rule to keep in step. The comment opening the sediment section already asks for the same thing when sediments are on, namely to set the count to zero if the file is absent, so this follows an existing convention. The toxics check still runs before `ResizeModuleArrays`, and after the `ToxicModule` constructor, which therefore sees the same count as today.

Take dye active, a dye series count of 2 and no dye file. Today the else is skipped and `NCSER[3]` stays 2; with the check standing alone it becomes 0. With toxics active, a count of 3 and no toxics file, `NCSER[5]` goes from 3 to 0 in the same way. If the file is present, both counts stay as read at this point, and with the module off the outcome of these checks does not change.

The cut is silent, as it already is for inactive modules. Any later warning about a leftover toxic count probably has nothing to report once the missing file has zeroed it; that is worth checking. Tests should cover dye and toxics separately, each with the module on and off and the file present and absent, and should confirm that `ToxicModule` is still created when toxics is on without its file.

@@ -65,13 +65,10 @@
 
                     }
 
-                    // Check for existence of the .INP file used for dye if dye is not active
-                    else
+                    // Check for existence of the .INP file used for dye, whether dye is active or not
+                    if (model.NCSER[3] > 0 && !File.Exists(Path.Combine(model.WorkPath, Constants.DyeFilename)))
                     {
-                        if (model.NCSER[3] > 0 && !File.Exists(Path.Combine(model.WorkPath, Constants.DyeFilename)))
-                        {
-                            model.NCSER[3] = 0;
-                        }
+                        model.NCSER[3] = 0;
                     }
 
                     // if sediments are on, make sure file exists for existence & backup existance - set to zero if not
@@ -117,16 +114,10 @@
                     {
                         model.ToxicModule = new ToxicModule(model);
                     }
-                    else //  Toxics are off
+                    //  Check for consistency: force toxic count to 0 if the file is missing, whether toxics are on or off
+                    if (model.NCSER[5] > 0 && !File.Exists(Path.Combine(model.WorkPath, Constants.BuiltInToxicsFilename)))
                     {
-                        //  Check for consistency: force toxic count to 0 if the file is missing
-                        if (model.NCSER[5] > 0)
-                        {
-                            if (!File.Exists(Path.Combine(model.WorkPath, Constants.BuiltInToxicsFilename)))
-                            {
-                                model.NCSER[5] = 0;
-                            }
-                        }
+                        model.NCSER[5] = 0;
                     }
                     // Resizing uses the counts parsed from the line, not NDYE after it was raised
                     // to 1 for active dye.
